Deleting a log whose folder contains subfolders fails partway: the metadata and top-level files are gone, but the folder and the log's stored data remain. Callers need a way to ask for a log to be deleted together with its subfolders. That request must refuse, before removing anything, a name that does not resolve to a folder beneath the event folder. Plain deletes must behave as they do now.

Delete takes only a log name. It removes the metadata first, then the top-level files, and then calls Directory.Delete(logFolder), which refuses a folder that is not empty. SecureStorage.DeleteData(logName) comes after that call, so any subfolder leaves the log half deleted. Take an event folder of C:\Logs and a log Audit that holds a subfolder Archive. Delete("Audit") removes the metadata and the top-level files, then throws an IOException at the directory step. C:\Logs\Audit\Archive and the stored data stay behind, and calling again cannot get past the same point.

I want this to be something the caller asks for. Making every delete recursive would be shorter, but it would silently destroy subfolder content that today stops the operation, and a caller may rely on that refusal. So the one-argument Delete stays and passes false to an overload with an includeSubfolders flag. Directory.Delete(logFolder, false) does the same as the single-argument call, so existing callers see no difference. With true, Delete("Audit", true) removes Archive along with the folder and goes on to DeleteData. I let Directory.Delete do the recursion and do not walk the tree for files myself, because it already handles nesting and takes away the emptied folders too.

A recursive delete makes a careless name far more costly. Path.Combine of C:\Logs and an empty string is C:\Logs itself, so Delete("", true) would take every log with it; a name of "." ends up in the same place. When the flag is set, I therefore resolve both paths in full and require the target to lie beneath the event folder. For the empty name the target is C:\Logs, which does not start with C:\Logs\, so an ArgumentException is thrown. For Audit the target is C:\Logs\Audit, which passes. Trimming trailing separators from both paths keeps the result the same when the event folder is configured with a trailing backslash. The check has to run before MetadataFile.Delete, or a refused call would already have lost metadata. It applies only when the flag is true, so plain deletes gain no new exception.

Some limits remain. A file in a subfolder that cannot be removed still makes the directory step throw, and the stored data is then kept, as with any failure there today. DeleteData receives only the given name, so if a subfolder were itself a log, its own stored data would not be cleared; the parameter description says so. The interface this class implements probably declares only the one-argument form, so code holding the manager through it would need the concrete type to use the flag.

Tests should pin down that a log with a nested, non-empty subfolder disappears when the flag is true, including its stored data, and that the one-argument call still throws for the same layout. They should also check that an empty name and "." with the flag raise ArgumentException while metadata and sibling logs stay intact, with the event folder given both with and without a trailing separator.

@@ -182,6 +182,32 @@
         /// <param name="logName">Name of the log to be deleted (without any extension)</param>
         public void Delete(string logName)
         {
+            Delete(logName, false);
+        }
+
+        /// <summary>
+        /// Delete a log in the underlying host, optionally together with any subfolders of its folder.
+        /// It is expected that the log is not normally open at the time the delete
+        ///     is called by the process making the call.
+        /// </summary>
+        /// <param name="logName">Name of the log to be deleted (without any extension)</param>
+        /// <param name="includeSubfolders">True to delete subfolders and their contents as well, false to fail
+        ///     if the log folder holds any. Only the stored data of the named log itself is removed.</param>
+        public void Delete(string logName, bool includeSubfolders)
+        {
+            if (includeSubfolders)
+            {
+                // A name such as "" or "." resolves to the event folder itself, where a recursive
+                // delete would take every log with it. Checked before anything is removed.
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                string eventRoot = Path.GetFullPath(EventFolderHeirarchy).TrimEnd(separators) + Path.DirectorySeparatorChar;
+                string target = Path.GetFullPath(Path.Combine(EventFolderHeirarchy, logName)).TrimEnd(separators);
+                if (!target.StartsWith(eventRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The log name must resolve to a folder beneath the event folder.", nameof(logName));
+                }
+            }
+
             // Metadata is removed before the folder. If a later step throws, the metadata is
             // already gone while files or stored keys may remain.
             MetadataFile.Delete(this, logName);
@@ -203,9 +229,9 @@
                     }
                 }
 
-                // Not recursive: this throws if the folder still holds subfolders, since only
-                // top-level files were deleted above.
-                Directory.Delete(logFolder);
+                // Only top-level files were deleted above, so this throws if the folder still
+                // holds subfolders, unless the caller asked for them to be deleted too.
+                Directory.Delete(logFolder, includeSubfolders);
                 // Stored data for the log is removed last, only after the folder is gone.
                 SecureStorage.DeleteData(logName);
             }
